The person list finds someone only when everything typed into the search stands as one unbroken piece in the name, the identity document or the INN. A name together with part of a document number finds nobody, a document number typed without its spaces is missed when it is stored with them, and "Петр" does not find "Пётр". Operators may then enter an owner a second time. Each typed word should be looked for separately in any of the three, all words being required, with number separators and the ё/е difference ignored. Everything found today must still be found, ordered by name.

The filter takes the search text, trims its ends and asks whether that whole string occurs in Name, in IdentityDocument or in Inn. Letter case is ignored, but nothing else is forgiven. The text is one indivisible piece, and it has to sit inside one field in exactly the spelling and spacing that was stored. This is the root of all three misses: the comparison works on a phrase, while a person at a desk types whatever facts are at hand.

Take a row with the name "Пётр" and the document "45 00 765432". Searching for "Петр 765432" gives nothing now, because no single field contains that string. Searching for "4500765432" also gives nothing, because the stored spaces break the run of digits. Even "Петр" alone fails, since a comparison that ignores only case still treats "е" and "ё" as different letters.

I split the text on whitespace and keep a row only if every word is found somewhere in it, each word being free to match a different field. Requiring all words matters: with any word being enough, typing more would widen the list, whereas a second word ought to narrow it. Passing a null separator array to Split divides on any whitespace, and dropping empty entries makes the separate Trim unnecessary. Null, empty or blank text yields no words, so the filter is skipped and all rows are shown, as now.

What is found today stays found. If a phrase occurs in one field, each of its words occurs in that field too, so the row passes. The reverse does not hold, and that is intended: "45 00 765432" becomes three words, and a row that has them scattered over the document and the INN is also listed. I considered gluing neighbouring numeric words into one number to avoid that, but then a piece of a document followed by a piece of an INN would stop working, and that is exactly the kind of combination worth supporting. A few extra rows are cheaper than a missed person.

For numbers I keep the plain comparison and add a second one for the document and the INN, in which everything but letters and digits is dropped from both sides. With the example row, "4500765432" is compared against "4500765432" and matches; "45-00" becomes "4500" and matches as well. The second comparison can also match across a gap, so "0765" now finds that row. This is the same freedom that lets the undivided number be found, so I accept it.

The looser comparison needs a guard. A word such as "№" or "-" becomes an empty string once its signs are dropped, and an empty string is found in any value, so one stray dash would match everyone who has a document or an INN. Requiring at least one digit in the word rules this out, because a digit always survives the stripping. It also keeps ordinary words from matching across the gaps of a document's text. Such a sign on its own is still looked for literally, so it can leave the list empty; that is no stricter than the present phrase comparison.

The ё/е folding belongs inside Contains, applied to both the value and the text, so that it holds whichever spelling is stored and whichever is typed. I prefer a direct replacement of that one letter in both cases to a culture comparison that ignores all diacritics, because the latter could also blur "й" and "и", which really are different letters in Russian names. Null fields keep returning false, and ContainsNumber makes its own null check before it strips anything.

The extra work is a few short strings per row and word. The rows already come from Client.GetAll() and are filtered in memory, so the query does not change, and neither do the ordering by Name and the final call to CollectionHelper.Refresh. The search form assigns SearchText whenever its search box changes, and the existing tests set single words such as "списков" and "765432"; both keep working through the same string property. The comments that describe the search have to say that it goes word by word.

Tests should pin a name and a document fragment in either order, and a second word that belongs to nobody giving an empty list. They should also cover a document number typed with and without separators against both ways of storing it, "Петр" finding "Пётр" and the reverse, a lone "-" not listing everybody, and blank text showing all rows by name.

@@ -10,8 +10,9 @@
 namespace IS.DaldeNia.UI.Registration.ViewModels
 {
     /// <summary>
-    /// The person list: physical and juridical owners (PersonView rows) found by a part of the
-    /// name, the identity document or the INN, with add, edit and open (the person card).
+    /// The person list: physical and juridical owners (PersonView rows) found by words, each a
+    /// part of the name, the identity document or the INN, with add, edit and open (the person
+    /// card).
     /// </summary>
     public class PersonDataViewModel : AbstractDataViewModel<PersonView, PersonView, PersonViewDAO, IDataView<PersonView>>
     {
@@ -29,7 +30,10 @@
             get { return "Person"; }
         }
 
-        /// <summary>A part of the name, the identity document or the INN; the list shows the persons that have it.</summary>
+        /// <summary>
+        /// Words divided by spaces, each a part of the name, the identity document or the INN; the
+        /// list shows the persons that have all of them, and everybody when there are none.
+        /// </summary>
         public string SearchText
         {
             get { return _searchText; }
@@ -66,19 +70,50 @@
             toolBar.Commands.Add(RefreshCommand);
         }
 
-        /// <summary>The persons having the search text in the name, the identity document or the INN, by name.</summary>
+        /// <summary>The persons having every word of the search text in the name, the identity document or the INN, by name.</summary>
         protected override void RefreshCollection(PersonView item)
         {
-            var text = (_searchText ?? string.Empty).Trim();
+            var words = (_searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var rows = Client.GetAll().AsEnumerable();
-            if (text.Length > 0)
-                rows = rows.Where(x => Contains(x.Name, text) || Contains(x.IdentityDocument, text) || Contains(x.Inn, text));
+            if (words.Length > 0)
+                rows = rows.Where(x => words.All(word => HasWord(x, word)));
             CollectionHelper.Refresh(DataCollection, rows.OrderBy(x => x.Name).ToList(), item, true);
         }
 
+        /// <summary>Whether the person has the word in the name, the identity document or the INN.</summary>
+        private static bool HasWord(PersonView person, string word)
+        {
+            return Contains(person.Name, word)
+                || Contains(person.IdentityDocument, word) || ContainsNumber(person.IdentityDocument, word)
+                || Contains(person.Inn, word) || ContainsNumber(person.Inn, word);
+        }
+
+        /// <summary>
+        /// Whether the value has the number, whatever spaces and signs divide the digits in either;
+        /// a word without digits is not a number and is never found this way.
+        /// </summary>
+        private static bool ContainsNumber(string value, string word)
+        {
+            return value != null && word.Any(char.IsDigit)
+                && Contains(WithoutSeparators(value), WithoutSeparators(word));
+        }
+
+        /// <summary>The letters and digits of the value only.</summary>
+        private static string WithoutSeparators(string value)
+        {
+            return new string(value.Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        /// <summary>The value with "е" in place of "ё", as the two are often typed for one another.</summary>
+        private static string FoldYo(string value)
+        {
+            return value.Replace('ё', 'е').Replace('Ё', 'Е');
+        }
+
+        /// <summary>Whether the value has the text, in any letter case and with "ё" and "е" as one letter.</summary>
         private static bool Contains(string value, string text)
         {
-            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            return value != null && FoldYo(value).IndexOf(FoldYo(text), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
